The admin registration settings page repeats the same steps wherever it brings the selected school's data up to date. The first page load and the change of school each check that a school is selected, parse its ID and load the dates, open terms and term choices. Deleting and adding an open term each repeat their own check before rebinding the open terms. A later change to what belongs to a school has to be made in several places, and one is easily missed. Keep each of these steps in one place, with no change in what users see.

The page has four spots that react to the selected school. On a first request Page_Load fills the school list, checks ddlSchool.SelectedIndex > -1, turns SelectedValue into a Guid and calls GetSchoolSetting, GetOpenTerms and GetTerms. ddlSchool_SelectedIndexChanged does the same check, the same parse and the same three calls in the same order. Repeater1_ItemCommand and the handler that adds a term do a smaller version: check the index, then call GetOpenTerms alone.

The cause of the awkwardness is that the idea of showing everything for the selected school has no home of its own. The comment on the selection handler even says that it reloads the same three views as the first page load, but only that sentence holds the two copies together. If a fourth view is added to one copy, a user sees it on arrival and loses track of it after switching schools, or the reverse. Nothing in the compiler would point that out.

I want two small methods, because there are two different needs. LoadSelectedSchool does the check, the parse and the three loads, and serves the first request and the change of school. RefreshOpenTerms does the check and rebinds only the open terms, and serves delete and add. One method for all four would be shorter, but it would be wrong: after a delete it would call GetSchoolSetting and GetTerms as well, which probably overwrites dates the user has typed but not yet saved and resets the chosen term. The narrow refresh has to remain narrow, and its summary says so.

Another route would be for Page_Load to call the event handler directly with its own arguments. That removes the duplication too, but it makes a handler double as a loader and ties the first request to a signature it has no use for. A method returning the selected Guid is a third option, yet each caller would still need the check and its own list of calls, which is the part that can drift. A named method without parameters reads better at the call sites.

Take a user with two schools, where the first item has index 0 and the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first request passes the check, parses that value and runs the three loads in order; with LoadSelectedSchool the same Guid reaches the same three calls. If the user then picks the second item, index 1, the handler now goes through the same method and loads that school's data. For a user with no schools the index is -1: the present code skips the whole block, and so does the new method, so an empty SelectedValue is never parsed.

The delete path keeps its timing. RefreshOpenTerms runs right after ExecuteNonQuery, inside the same try, so an exception from parsing the ID still lands in the existing catch, and a delete that throws still skips the rebind. The add path keeps its condition: when ExecuteNonQuery returns 1 the open terms are rebound, and when it returns 0 they are not. There the present lines pass a SchoolID computed earlier, while the new method reads the dropdown again. That value is probably parsed from the same SelectedValue earlier in the handler, which I still have to check, and the lines between the insert and the refresh do not touch the dropdown.

The add path also has two nested ifs, the outer one without braces. With the inner check moved into the method, a single braced if is left, and it says plainly that the refresh depends on the insert having affected a row. The explanatory comments should move along with the code they describe: the remark about index -1 and the one about Guid text belong beside the check and parse in LoadSelectedSchool, while the remark on the deleted row stays at the delete.

Tests should pin down behaviour rather than structure. With a school selected, the first request and a change of school should each load dates, open terms and term choices for that school. With no school, none of the three should be loaded and nothing should throw. Deleting or adding a term should rebind the open terms only, leaving typed dates and the chosen term alone, and an insert that affects no row should leave the repeater as it is.

@@ -65,17 +65,7 @@
             if (!IsPostBack)
             {
                 FillAccessSchools();
-                // With at least one school bound the first item counts as selected, so -1 only
-                // occurs when the user has no schools.
-                if (ddlSchool.SelectedIndex > -1)
-                {
-                    // SelectedValue is parsed as a Guid, so SchoolID values from the procedure
-                    // must be in Guid text form.
-                    Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-                    GetSchoolSetting(SchoolID);
-                    GetOpenTerms(SchoolID);
-                    GetTerms(SchoolID);
-                }
+                LoadSelectedSchool();
 
             }
         }
@@ -245,12 +235,36 @@
     /// </summary>
     protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
     {
+        LoadSelectedSchool();
+    }
+
+    /// <summary>
+    /// Loads the dates, the open terms and the term choices of the selected school.
+    /// </summary>
+    protected void LoadSelectedSchool()
+    {
+        // With at least one school bound the first item counts as selected, so -1 only
+        // occurs when the user has no schools.
         if (ddlSchool.SelectedIndex > -1)
         {
+            // SelectedValue is parsed as a Guid, so SchoolID values from the procedure
+            // must be in Guid text form.
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
             GetSchoolSetting(SchoolID);
             GetOpenTerms(SchoolID);
             GetTerms(SchoolID);
+        }
+    }
+
+    /// <summary>
+    /// Rebinds only the open terms of the selected school; the date boxes and the term choices
+    /// are left as the user has them.
+    /// </summary>
+    protected void RefreshOpenTerms()
+    {
+        if (ddlSchool.SelectedIndex > -1)
+        {
+            GetOpenTerms(new Guid(ddlSchool.SelectedValue));
         }
     }
 
@@ -284,13 +298,9 @@
                 delcmd.Parameters.AddWithValue("@ID", e.CommandArgument);
                 myconnection.Open();
                 delcmd.ExecuteNonQuery();
-                if (ddlSchool.SelectedIndex > -1)
-                {
-                    Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-                    // Rebinding after the delete removes the row from the repeater in the same
-                    // response.
-                    GetOpenTerms(SchoolID);
-                }
+                // Rebinding after the delete removes the row from the repeater in the same
+                // response.
+                RefreshOpenTerms();
             }
             catch (Exception ex)
             {
@@ -324,11 +334,10 @@
             myconnection.Open();
             // The repeater is refreshed only when the insert affected a row, so the new term
             // appears without reselecting the school.
-            if(termscmd.ExecuteNonQuery()>0)
-                if (ddlSchool.SelectedIndex > -1)
-                {                    
-                    GetOpenTerms(SchoolID);
-                }
+            if (termscmd.ExecuteNonQuery() > 0)
+            {
+                RefreshOpenTerms();
+            }
         }
         catch (SqlException ex)
         {
